The dynamic receivables report builds its pivot layout in two places. The initial load and the Consultar button each carry their own full copy of the code that binds the result and turns its columns into fields. The copies already differ: only Consultar fits the row and column widths, and it refits them after every single field. Any change to a caption, area or format has to be made twice and can silently drift. The report should lay itself out the same way whichever path loads it, with widths fitted once per load, including the first load.

Two methods load data into the pivot grid today. FormatoReport runs from the constructor, queries SOL_CXC_REPORTE_DINAMICO in mode 1 with the dates as yyyy-MM-dd strings, and stores the result in _ds. btnConsultar_Click queries mode 2 with DateTime values and keeps the result in a local ds. After the query, both do the same work. They set DataSource to null, clear Fields, bind to the "TABLE" table, call Update, and then, if no fields are left, walk the columns. For each column they run a switch on the column name that picks the area and width, then a switch on the three-character prefix that picks the caption and the value and cell formats.

The two copies are almost identical, but they have already drifted. In btnConsultar_Click the loop calls BestFitRowArea and BestFitColumnArea right after each Fields.Add, inside the foreach. FormatoReport never best-fits at all. The first view the user sees therefore keeps the fixed widths from the switch, 225 for the four long text columns and 100 for the short ones. After pressing Consultar, the same columns come back best-fitted. The user gets two different layouts of the same report, and the only cause is the button that loaded it. The Consultar copy also reads ds.Tables["Table"], while the other reads "TABLE". That works only because DataTableCollection falls back to a case-insensitive match, and it is one more small way the copies differ.

I want a single routine that takes the table to show, rebinds the grid, rebuilds the fields and fits the widths. Both load paths should call it right after their query. Each path keeps the part that really differs: the query mode and the way the dates are passed. FormatoReport also keeps ShowCustomization, because opening the field list is something only FormatoReport does today, and I am not changing that. I will call the routine EnlazarReporte and give it a DataTable parameter. The routine does not need the DataSet, and passing the table makes it obvious that it works on one result.

The code suggests one shortcut: make btnConsultar_Click call FormatoReport. That does not work. FormatoReport always sends mode 1 with string dates, Consultar sends mode 2 with DateTime values, and the stored procedure probably treats those modes differently. Folding the query into the shared routine with a mode parameter would also blur things, because the two calls pass differently typed date arguments. Splitting the method at the point where the shared work starts keeps every query call exactly as it is.

I also want the routine to suspend grid updates while it works. Today each Fields.Add can trigger a relayout, and in the Consultar copy each add is also followed by two best-fit passes. I will wrap the unbind, clear, rebind and field loop in BeginUpdate, with EndUpdate in a finally block. That way, an exception while building fields still leaves the grid in a state where it repaints. The explicit Update call between binding and building is dropped, because a repaint in the middle of a suspended update achieves nothing. EndUpdate makes the grid lay itself out once. After that, outside the try, the routine calls BestFitRowArea and BestFitColumnArea once each. Both paths now end with the same fitted widths, and the fit runs after every field exists rather than after each one.

The routine keeps the layout rules exactly as they are. The area and width switch, the prefix switch and its captions and formats move over unchanged from FormatoReport. Since the loop body keeps its indentation inside the new try, this is really a move, not a rewrite. The check that builds fields only when Fields.Count is zero after rebinding also stays, with its comment. The comment in the name switch says the known columns open at widths of 225 or 100 pixels. That stops being the whole truth once best-fit runs on every load, so I will reword it: those widths are now the starting widths before the row area is best-fitted.

Exception handling stays where it is. EnlazarReporte has no catch of its own. Whatever it throws reaches the caller's catch, which already reports it through Mensaje. That is the same as today for both paths. If the result has a column name shorter than three characters, Substring still throws. FormatoReport and btnConsultar_Click still show that message, and the fields added before the failure stay in the grid, as they do now. If the result has no "TABLE" table, DataSource is set to null and the foreach over the null table's Columns throws a NullReferenceException. That is reported through Mensaje, as before. The only new element on the failure path is the finally, which makes sure EndUpdate runs, so a failed load cannot leave the grid frozen.

Take a result with the columns str_Documento, str_Num Documento, dec_Monto and obs_Nota. Today, after the constructor runs FormatoReport, str_Documento is a row field 225 pixels wide, str_Num Documento is a row field 100 pixels wide, dec_Monto sits in the data area with c2 formatting, and obs_Nota is a hidden column field with its default caption. No best-fit happens. Pressing Consultar for the same range builds the same four fields but runs BestFitRowArea and BestFitColumnArea four times each. With the shared routine, both paths build those same four fields with the same captions and formats and then run each best-fit pass once. The startup view and the Consultar view now match.

Now take a result where every column name is known, such as str_Codigo, int_Año, int_Mes and dec_Saldo. The captions stay Codigo, Año, Mes and Saldo on both paths, as they do today, because the prefix switch is untouched. The difference is in the widths: at startup, Codigo no longer stays fixed at 225 pixels but is fitted to its values, as it already is after Consultar.

Everything else in btnConsultar_Click stays as it is: the wait cursor, the warning when both dates are empty, the warning and focus when the start date is later than the end date, and the silent skip when only one date is empty. The result still goes into a local ds and not into _ds. I am keeping that so nothing that reads _ds later sees a different value than it does now. In place of the long inline block, the method now queries and hands ds.Tables["TABLE"] to the routine. Using the exact name also removes the reliance on the case-insensitive fallback that the old comment had to explain.

CargarPantalla is left alone. It calls FormatoReport, which now goes through the shared routine. Afterwards it re-queries mode 1 without dates and rebinds without clearing, which its own comment describes and which still holds. Routing that rebind through the routine would also change when fields are rebuilt there and which exceptions escape it, because it has no catch. That is a separate decision from unifying the two date-filtered loads.

I will update the class summary to say that both loads share one binding routine, and the summary on btnConsultar_Click to say it rebuilds fields through the same routine as FormatoReport rather than "the same way". The form is still constructed with the handler, as the main menu does, and the report test opens it through the session in the same way. Neither depends on anything that changes shape here.

A test should open the report and record each field's name, area, visibility, caption and format strings. It should then press Consultar for the same range and check that the list is identical, which the two copies only promised by being kept in sync by hand. It should also check that after each load the row-area field widths are best-fitted, not left at 225 or 100. Finally, a result with a two-character column name should still produce the error message on both paths and leave the grid usable afterwards, which shows that EndUpdate ran.

One point needs checking. The constructor calls FormatoReport before the form has a handle, so the first best-fit now runs earlier than any best-fit did before. The grid probably measures text without a window, but the first view should be looked at to confirm the fitted widths are sensible there.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Pivot report over the "TABLE" result of SOL_CXC_REPORTE_DINAMICO, loaded through the
-    /// injected Traer_FiltradoHandler and filtered by an emission date range.
+    /// injected Traer_FiltradoHandler and filtered by an emission date range. The initial load and
+    /// Consultar bind the result and build its fields through one shared routine.
     /// </summary>
     public class frmReporteDinamico : frm_Base
     {
@@ -90,17 +91,41 @@
                 // with DateTime values.
                 _ds = _traerFiltrado("SOL_CXC_REPORTE_DINAMICO", 1, xdesde.ToString("yyyy-MM-dd"), xhasta.ToString("yyyy-MM-dd"));
 
+                // The result is bound and its fields are built by the same routine Consultar uses.
+                EnlazarReporte(_ds.Tables["TABLE"]);
+
+                // Opens the field list. The ShowingCustomizationForm handler docks it to fill its
+                // host.
+                pivotGridControl1.ShowCustomization();
+            }
+            catch (Exception ex)
+            {
+                Mensaje(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Binds the grid to a report table and rebuilds its fields from the table's columns.
+        /// Exceptions reach the caller, which reports them through Mensaje.
+        /// </summary>
+        private void EnlazarReporte(DataTable tabla)
+        {
+            // Updates are suspended so that the grid lays itself out once, after every field is
+            // in place, instead of once per added field.
+            pivotGridControl1.BeginUpdate();
+            try
+            {
                 // The grid is unbound before its fields are cleared, then bound to the new table.
                 // Fields from an earlier result never survive a reload.
                 pivotGridControl1.DataSource = null;
                 pivotGridControl1.Fields.Clear();
-                pivotGridControl1.DataSource = _ds.Tables["TABLE"];
-                pivotGridControl1.Update();
+                pivotGridControl1.DataSource = tabla;
                 // Fields are built from the table's columns only when the grid holds none after
                 // rebinding.
                 if (pivotGridControl1.Fields.Count == 0)
                 {
-                    foreach (DataColumn column in _ds.Tables["TABLE"].Columns)
+                    foreach (DataColumn column in tabla.Columns)
                     {
 
                         PivotGridField field;
@@ -110,8 +135,9 @@
                             case "str_Movimiento":
                             case "str_Codigo":
                             case "str_Beneficiario":
-                                // These known columns open as visible row fields, with widths of
-                                // 225 or 100 pixels. Only dec_Monto and dec_Saldo are summed in
+                                // These known columns open as visible row fields, starting at
+                                // widths of 225 or 100 pixels until the row area is best-fitted
+                                // after the build. Only dec_Monto and dec_Saldo are summed in
                                 // the data area.
                                 field = new PivotGridField(column.ColumnName, PivotArea.RowArea)
                                 { Width = 225, Visible = true };
@@ -168,17 +194,17 @@
                         pivotGridControl1.Fields.Add(field);
                     }
                 }
-
-                // Opens the field list. The ShowingCustomizationForm handler docks it to fill its
-                // host.
-                pivotGridControl1.ShowCustomization();
-            }
-            catch (Exception ex)
-            {
-                Mensaje(ex.Message);
-            }
-
-        }
+            }
+            finally
+            {
+                pivotGridControl1.EndUpdate();
+            }
+
+            // Widths are fitted once, after the last field is added, on every load path.
+            pivotGridControl1.BestFitRowArea();
+            pivotGridControl1.BestFitColumnArea();
+        }
+
         private void pivotGridControl1_ShowingCustomizationForm(object sender, CustomizationFormShowingEventArgs e)
         {
             try
@@ -196,8 +222,8 @@
         }
 
         /// <summary>
-        /// Requeries with mode 2 for the chosen range and rebuilds the fields the same way as
-        /// FormatoReport.
+        /// Requeries with mode 2 for the chosen range and rebuilds the fields through the same
+        /// routine as FormatoReport.
         /// </summary>
         private void btnConsultar_Click(object sender, EventArgs e)
         {
@@ -226,73 +252,7 @@
                     var xhasta = Convert.ToDateTime(dateHasta.EditValue);
                     var xdesde = Convert.ToDateTime(dateDesde.EditValue);
                     var ds = _traerFiltrado("SOL_CXC_REPORTE_DINAMICO", 2, xdesde, xhasta);
-
-                    pivotGridControl1.DataSource = null;
-                    pivotGridControl1.Fields.Clear();
-                    pivotGridControl1.DataSource = ds.Tables["TABLE"];
-                    pivotGridControl1.Update();
-                    if (pivotGridControl1.Fields.Count == 0)
-                    {
-
-                        // "Table" still finds the table named "TABLE", because DataTableCollection
-                        // falls back to a case-insensitive name match.
-                        foreach (DataColumn column in ds.Tables["Table"].Columns)
-                        {
-                            PivotGridField field;
-                            switch (column.ColumnName)
-                            {
-                                case "str_Documento":
-                                case "str_Movimiento":
-                                case "str_Codigo":
-                                case "str_Beneficiario":
-                                    field = new PivotGridField(column.ColumnName, PivotArea.RowArea)
-                                    { Width = 225, Visible = true };
-                                    break;
-                                case "str_Num Documento":
-                                case "dat_Fecha":
-                                case "str_Aplicado":
-                                case "int_Año":
-                                case "int_Mes":
-                                    field = new PivotGridField(column.ColumnName, PivotArea.RowArea)
-                                    { Width = 100, Visible = true };
-                                    break;
-                                case "dec_Monto":
-                                case "dec_Saldo":
-                                    field = new PivotGridField(column.ColumnName, PivotArea.DataArea)
-                                    { Visible = true };
-                                    break;
-                                default:
-                                    field = new PivotGridField(column.ColumnName, PivotArea.ColumnArea)
-                                    { Visible = false };
-                                    break;
-                            }
-
-                            switch (column.ColumnName.Substring(0, 3))
-                            {
-                                case "int":
-                                    field.Caption = column.ColumnName.Replace("int_", "");
-                                    break;
-                                case "str":
-                                    field.Caption = column.ColumnName.Replace("str_", "");
-                                    break;
-                                case "dat":
-                                    field.Caption = column.ColumnName.Replace("dat_", "");
-                                    field.ValueFormat.FormatType = FormatType.DateTime;
-                                    field.ValueFormat.FormatString = "d";
-                                    break;
-                                case "dec":
-                                    field.Caption = column.ColumnName.Replace("dec_", "");
-                                    field.ValueFormat.FormatType = FormatType.Numeric;
-                                    field.ValueFormat.FormatString = "c2";
-                                    field.CellFormat.FormatType = FormatType.Numeric;
-                                    field.CellFormat.FormatString = "c2";
-                                    break;
-                            }
-                            pivotGridControl1.Fields.Add(field);
-                            pivotGridControl1.BestFitRowArea();
-                            pivotGridControl1.BestFitColumnArea();
-                        }
-                    }
+                    EnlazarReporte(ds.Tables["TABLE"]);
                 }
             }
             catch (Exception ex)
